The cutting step counts its vegetables in two places that can disagree. The arrow is placed only while VegId is inside Onions, but the step ends only once four vegetables are done. If Onions has fewer than four entries, finishing the last one just prints "Nextuuu": the interstitial and the next step never appear, and the player is stuck. The step should end right after the last vegetable that actually takes part. It should also never offer more vegetables than the four that have cut data, and the usual four-vegetable setup should behave exactly as it does now.

The class walks through vegetables by VegId. showTool shows the arrow on Onions[VegId] while the condition VegId <= Onions.Length - 1 holds. Otherwise it only prints "Nextuuu". DoneClik runs after each vegetable is cut. It increments VegId and then compares it against the literal 4. Below 4 it invokes showTool after half a second. At 4 or more it hides curStep, shows the interstitial and activates nextStep. So two different counts decide one question, "is there another vegetable?", and only one of them can end the step.

The gap shows whenever Onions is not exactly four long. Take Onions with three entries. After the third vegetable, DoneClik raises VegId to 3. Since 3 < 4 it invokes showTool. There 3 <= 2 is false, so the else branch prints "Nextuuu" and returns. Panel was already hidden by DoneClik, no arrow appears, curStep stays active and nextStep is never shown. Nothing else calls DoneClik again, so the scene sits there for good. The comment above the check says the four is fixed on purpose and does not depend on Onions.Length. That is exactly the trouble: the end of the step and the arrow logic follow different numbers.

The other direction is milder but still inconsistent. With five entries in Onions, DoneClik ends the step after the fourth vegetable, so the fifth is never offered. That is actually the right result, because panelShow only has branches for VegId 0 to 3. A fifth vegetable would fall through every branch and reuse the beetroot CutAnim, OnionSprs and linepos left in the shared fields. showTool, though, would happily offer that fifth vegetable if it were ever asked to. The limit of four is real, but only one side knows about it.

The fix I want is a single definition of how many vegetables take part. It should be the number of entries in Onions, capped at four because panelShow has cut data for four. Both showTool and DoneClik should use it. I'll put it in a small private method, VegCount, returning Mathf.Min (Onions.Length, 4). Mathf is in UnityEngine, which the file already imports, so nothing new is needed. Making the count a method rather than a cached field keeps it correct even if Onions is reassigned in the inspector or by a test before Start runs.

The finishing code also needs one home. Today it lives only in the else of DoneClik. I'll move the three lines (curStep.SetActive (false), MediationHandler.Instance.ShowInterstitial (), nextStep.SetActive (true)) into a private FinishStep method, in the same order. DoneClik then reads: VegId++, invoke showTool if VegId < VegCount (), else FinishStep ().

I also want showTool's else branch to call FinishStep instead of only printing. After this change DoneClik never invokes showTool with VegId at or past the count, so that branch is reached only from Start: isDefaultStart is set and VegCount () is zero. Ending the step there is better than leaving the player in an empty step with nothing to drag. I considered leaving the print as a debug trace, but a branch that silently does nothing is the very failure I'm removing, so it should end the step.

I weighed two other options. The first is to change DoneClik to compare against Onions.Length. That fixes the three-vegetable case, but with five vegetables it lets the fifth run through panelShow with the previous vegetable's arrays, so the cap of four has to stay somewhere. The second is to always invoke showTool from DoneClik and let showTool decide when to finish. That would put one shared check in one place, but it delays the interstitial and nextStep by the half-second Invoke, and the four-vegetable path should keep its present timing exactly. Keeping the immediate call in DoneClik and sharing only the count and the finishing lines avoids both problems.

Here are the worked values. With four entries, VegCount () is Mathf.Min (4, 4) = 4. After the fourth vegetable VegId is 4, 4 < 4 is false, and FinishStep runs at once, the same as today's check against 4. Earlier vegetables give 1, 2 and 3, all below 4, so showTool is invoked after 0.5 seconds as before. With three entries, VegCount () is 3. After the third vegetable, 3 < 3 is false and the step finishes immediately instead of stalling on "Nextuuu". With five entries, VegCount () is 4. The step ends after the fourth vegetable just as it does now, and showTool's check VegId < VegCount () would also refuse index 4.

Some edge cases. Onions.EnableDrag (false) in Start still disables every entry, including any past the fourth, so extra vegetables stay inert. bowlcutSprs and VegSprs are still indexed by VegId. Since VegId never reaches VegCount () inside showTool, panelShow or DoneClik's indexing, those arrays need at least VegCount () entries, which holds as long as they are at least as long as Onions or four, whichever is smaller. The shared OnionSprs and linepos swapping in panelShow is a separate concern, and I leave it as it is. The header comment says the class cuts four vegetables, so I'll change it to up to four, one per entry in Onions. The comment in DoneClik about the fixed count becomes false, so it gets replaced with one that says both places now count through VegCount.

Callers keep working. The tests add the component through AddComponent<KitchenManger>(), and no public member is renamed or removed. VegCount and FinishStep are private, and DoneClik, panelShow and the drag handlers keep their signatures, so inspector event bindings stay valid. The only behaviour a caller can notice is the one the task asks for. With fewer than four vegetables the step now finishes and activates nextStep. With isDefaultStart set and an empty Onions, Start now ends the step instead of only printing "Nextuuu".

A test should pin down three things. With three vegetables in Onions, calling DoneClik three times should leave nextStep active and curStep inactive. With four, the first three calls should leave nextStep inactive and the fourth should activate it. With five, the fourth call should already activate nextStep, so the fifth vegetable is never offered. MediationHandler and SettingsManager are probably singletons that the test setup has to provide.

@@ -1,5 +1,5 @@
 /*
- * Cuts four vegetables in turn, indexed by VegId. showTool puts the arrow on the current
+ * Cuts up to four vegetables in turn, one per entry in Onions, indexed by VegId. showTool puts the arrow on the current
  * vegetable. panelShow opens the cutting board with the knife and points the shared CutAnim,
  * OnionSprs and linepos fields at that vegetable's arrays. Each knife drop within distance 3 of
  * the guide line plays CutAnim[curId] for half a second; AnimTime then swaps the board sprite and
@@ -30,7 +30,7 @@
     }
     void showTool()
     {
-			if (VegId <= Onions.Length - 1) {
+			if (VegId < VegCount ()) {
 				Onions [VegId].EnableDrag (true);				
 				Panel.SetActive (false);
 				Arrow.SetPositionAndVisible (Onions [VegId], true);
@@ -38,6 +38,7 @@
 			else
 			{
 				print ("Nextuuu");
+				FinishStep ();
 			}
     }
     public void panelShow()
@@ -144,15 +145,26 @@
         Onions[VegId].SetActive(true);
       Onions[VegId].SetSprite(bowlcutSprs[VegId]);
         VegId++;
-		// The count of four vegetables is fixed here and does not depend on Onions.Length.
-		if (VegId < 4)
+		// Both this and showTool count vegetables through VegCount, so the step ends right after
+		// the last vegetable that actually takes part.
+		if (VegId < VegCount ())
 			Invoke("showTool",0.5f);
 		else
-		{
-			curStep.SetActive (false);
-			MediationHandler.Instance.ShowInterstitial ();
-			nextStep.SetActive (true);
-		}
+			FinishStep ();
     }
 
+	// Vegetables taking part in the step: one per entry in Onions, but no more than the four
+	// that panelShow has cut data for.
+	int VegCount ()
+	{
+		return Mathf.Min (Onions.Length, 4);
+	}
+
+	void FinishStep ()
+	{
+		curStep.SetActive (false);
+		MediationHandler.Instance.ShowInterstitial ();
+		nextStep.SetActive (true);
+	}
+
 }
